On the main scene, every response whose res code is not "0" or "-1" puts an error popup in front of the player, whichever request it came from. A background report interrupts play just like a purchase would, and a request that explains a code itself ends up reporting it twice. A request type should be able to silence these popups, or only those for codes it handles, and choose what confirming one does. Code holding the request should be able to tell whether a popup was shown. The forced restart on "-200100" must always appear, and request types that ask for nothing must behave as today.

The popup decision sits in Parsing and rests on two things only: the res code and the name of the loaded scene. On the main scene "-200100" gets a popup that resists closing and restarts the app when confirmed, and any other code except "0" and "-1" gets a plain popup with a localized text keyed by "error" plus the code. Nothing about the request itself enters into it.

That is too coarse, because very different requests share this base. The program has subclasses that send action logs and play statistics next to ones for login, coupons and quests. A player who is refused a coupon needs to know. A player whose statistics report is refused can do nothing about it, yet the present branch treats both the same way.

A subclass has no good way out today. It can override Parsing, and several do, but the popup is raised inside the base method. Skipping the base call means losing the JSON node, the res code and the failure marker as well. Calling it means accepting the popup. The choice has to be something the base knows before it parses, so I want the subclass to state it up front, most naturally in its constructor.

I see three separate wishes. One request never wants to interrupt the player, and that is a single switch. Another wants popups in general but explains one or two codes in its own words, and that is a list of codes. A third is happy with the popup but wants something to happen on confirm, where the plain branch always passes null. I give each a small protected setter: SetErrorPopupEnabled, AddOwnResCode and SetErrorPopupSubmit.

An alternative is a virtual method that subclasses override to show, or not show, their errors. It looks lighter, but each override would have to repeat the camera call, the localization keys and the exception for the restart code, and one that forgot the restart would quietly break it. With declared settings the base keeps the only copy of those rules. Another option is to put the flags beside retry and time_out in the option data, but that object is looked up from a table, and extending it would reach into data that this class does not own.

The restart code stays outside all of this. Its branch is tested first and never consults the new settings, so a silent request still brings up the restart popup when it receives "-200100" on the main scene. A confirm action registered for that code is ignored too, since the branch always passes RestartApp. I say so in the comments on the setters, because a subclass author would otherwise reasonably expect "off" to mean off for everything.

Take a response with res "-300" on the main scene. Under the present lines the second branch matches, the system UI camera is switched on and a popup appears with the text for "error-300" and no callback. Under the new lines a request that has set nothing passes IsErrorPopupRes, finds no entry in popupSubmitDic and reaches the same camera call and the same text, again with a null callback. If its constructor calls AddOwnResCode with "-300", IsErrorPopupRes returns false, so neither the camera nor the popup is touched, while resultData.res still holds "-300" for the callback to read.

Now take "-200100" on the main scene for a request that has switched its popups off. The first branch matches before the switch is looked at, so the popup appears, PreventEasyClose is called on it and confirming it runs RestartApp, just as now. On any other scene neither branch shows anything, which is also the present behaviour, because the scene condition is kept in both places.

With popups optional, code that holds the request needs to know what the player has seen. The answer depends on the scene, the code and the settings together, and I do not want others to rebuild that condition. ErrorPopupShown starts false and becomes true only after Show has been called, for either kind of popup. A subclass can read it once the base Parsing returns and decide whether to add a message of its own. The callbacks receive only the result object, so they would need the request at hand to ask.

The two popup branches repeat the camera call, the lookup of the popup and a long Show line. Adding the confirm action and the shown flag to both copies would let them drift apart, so I move the shared part into ShowErrorPopup, which takes the action and whether easy closing is prevented. The order of calls is preserved: camera, popup, PreventEasyClose where wanted, then Show.

For the action I declare a small delegate next to the callback delegates already in the class, rather than asking subclasses to deal in the popup's own callback type. ShowErrorPopup wraps it in AlertPopup.OnSubmitCallback, and RestartApp already converts to that type, so a method without parameters or result fits. When there is no action the callback stays null, as the plain branch passes today.

Lifetime deserves a thought. The task controller calls Invoke and then Dispose, so the player will usually confirm the popup after the request has been disposed of. Clearing popupSubmitDic in Dispose is still safe, because the popup has by then been handed the wrapped delegate itself and does not go back to the dictionary. Clearing it matches what Dispose does with the two events: the request stops holding on to other people's handlers.

A few combinations need a defined answer. If a code is both declared as the request's own and given a confirm action, the popup is not shown and the action never runs, because the own-code check comes first. Registering a second action for a code replaces the first, and registering null brings back the plain popup. Declaring the same code twice has no further effect. What happens to a confirm action when the player closes the popup some other way depends on AlertPopup and still has to be checked; I expect it simply does not run.

A test should pin the defaults first: "0" and "-1" show nothing, "-300" on the main scene shows the plain popup, and "-200100" shows the restart one. Then the same codes with popups off, where only "-200100" may still appear, and with "-300" declared as own, where another code such as "-301" must still be shown. ErrorPopupShown should agree with each outcome, and a confirm action should still run after Dispose. The scene name and the popup controller are static, so this probably needs a play mode test. No existing request opts out through this alone; choosing which ones should be silent is a separate decision for each subclass.

@@ -4,6 +4,8 @@
  * ApiRequestController sends the form, and the task controller then calls Parsing, Invoke and
  * Dispose in that order. Parsing turns the response into a JSON node and a res code and shows
  * error popups. Subclasses replace resultData before calling it and read nodeJ after it.
+ * A subclass constructor may also silence the error popups, all of them or by res code, or set
+ * what confirming one does. Only the forced restart popup is always shown.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -36,6 +38,16 @@
 
 	ApiOptionData apiOptionData = new ApiOptionData ();
 
+	bool errorPopupEnabled = true;
+
+	bool errorPopupShown = false;
+
+	// Res codes the request reports itself; Parsing shows no popup for them.
+	List<string> ownResCodeList = new List<string> ();
+
+	// What confirming the popup does, by res code. Without an entry the popup gets no callback.
+	Dictionary<string, delegatePopupSubmitEvent> popupSubmitDic = new Dictionary<string, delegatePopupSubmitEvent> ();
+
 		
 	public string URL {
 		get {
@@ -64,6 +76,16 @@
 	public ApiOptionData ApiOptionData {
 		get {
 			return this.apiOptionData;
+		}
+	}
+
+	/// <summary>
+	/// True once Parsing has shown a popup for this request, so that the same error need not be
+	/// reported a second time.
+	/// </summary>
+	public bool ErrorPopupShown {
+		get {
+			return errorPopupShown;
 		}
 	}
 
@@ -119,6 +141,37 @@
     }
 
 
+	/// <summary>
+	/// Turns the error popups of this request off or on. The forced restart popup is shown either
+	/// way. Call it before Parsing, normally in the constructor.
+	/// </summary>
+	protected void SetErrorPopupEnabled (bool enabled)
+	{
+		errorPopupEnabled = enabled;
+	}
+
+	/// <summary>
+	/// Names res codes that the request reports itself, so that Parsing shows no popup for them.
+	/// The forced restart code cannot be taken over.
+	/// </summary>
+	protected void AddOwnResCode (params string[] resCodes)
+	{
+		foreach (string resCode in resCodes) {
+			if (!ownResCodeList.Contains (resCode)) {
+				ownResCodeList.Add (resCode);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets what confirming the popup for a res code does. A later call for the same code replaces
+	/// the earlier one. The forced restart code ignores it.
+	/// </summary>
+	protected void SetErrorPopupSubmit (string resCode, delegatePopupSubmitEvent submitEvent)
+	{
+		popupSubmitDic [resCode] = submitEvent;
+	}
+
 	public virtual void AddParameter ()
 	{
 		// Common fields sent with every request, before the subclass adds its own.
@@ -149,27 +202,21 @@
 			// restarts from the splash scene.
 			if( resultData.res == "-200100" )
 			{
+				// The popup settings of the request are not consulted here.
 				if(Application.loadedLevelName == "Obbevo_Main_Scene" ){
-					PlatformUiCamera.Instance.SystemUICameraSetActive( true , true);
-
-					AlertPopup.OnSubmitCallback submitCallback = null;
-
-					AlertPopup popup = AlertPopupController.GetAlertPopup();
-
-					submitCallback = RestartApp;
-					popup.PreventEasyClose();
-					popup.Show(PritevioPlatform.GetLocalizeManager().ReturnId( "error"+ResultData.res ), PritevioPlatform.GetLocalizeManager().ReturnId( "btn_confirm" ), submitCallback);
+					ShowErrorPopup (RestartApp, true);
 				}
 			}
-			else if ( resString != "0" && resString != "-1" 
+			else if ( IsErrorPopupRes (resString)
 			         && Application.loadedLevelName == "Obbevo_Main_Scene")
 			{
-				// Any code other than 0 and -1 shows a localized popup keyed by error plus the
-				// code, only on the main scene.
-				PlatformUiCamera.Instance.SystemUICameraSetActive( true , true);
-
-					AlertPopup popup = AlertPopupController.GetAlertPopup();
-					popup.Show(PritevioPlatform.GetLocalizeManager().ReturnId( "error"+ResultData.res ), PritevioPlatform.GetLocalizeManager().ReturnId( "btn_confirm" ), null);
+				// Any other error code shows a plain popup, only on the main scene and only if the
+				// request has not silenced it.
+				delegatePopupSubmitEvent submitEvent = null;
+
+				popupSubmitDic.TryGetValue (resString, out submitEvent);
+
+				ShowErrorPopup (submitEvent, false);
 			}
 		}else{
 			// Subclasses check this marker to fall back to cached data or to show a network error.
@@ -177,6 +224,38 @@
 		}
         
     }
+
+	// 0 and -1 never show a popup; other codes do unless the request has silenced them.
+	bool IsErrorPopupRes (string resCode)
+	{
+		if (resCode == "0" || resCode == "-1") {
+			return false;
+		}
+
+		return errorPopupEnabled && !ownResCodeList.Contains (resCode);
+	}
+
+	// The text is localized and keyed by error plus the res code.
+	void ShowErrorPopup (delegatePopupSubmitEvent submitEvent, bool preventEasyClose)
+	{
+		PlatformUiCamera.Instance.SystemUICameraSetActive( true , true);
+
+		AlertPopup.OnSubmitCallback submitCallback = null;
+
+		if (submitEvent != null) {
+			submitCallback = new AlertPopup.OnSubmitCallback (submitEvent);
+		}
+
+		AlertPopup popup = AlertPopupController.GetAlertPopup();
+
+		if (preventEasyClose) {
+			popup.PreventEasyClose();
+		}
+
+		popup.Show(PritevioPlatform.GetLocalizeManager().ReturnId( "error"+ResultData.res ), PritevioPlatform.GetLocalizeManager().ReturnId( "btn_confirm" ), submitCallback);
+
+		errorPopupShown = true;
+	}
 
 	void RestartApp()
 	{
@@ -233,7 +312,12 @@
 		OnCallBackEvent = null;
 
 		OnCallBackEvent2 = null;
-	}
+
+		// A popup that is still open holds its own reference to the confirm action.
+		popupSubmitDic.Clear ();
+	}
+
+    public delegate void delegatePopupSubmitEvent();
 
     public delegate void delegateCallBackEvent(ApiResultData aRd);
 
